Selecting a database on the logged-on user does more work than it should. Every assignment of CurrentDatabase to another instance walks the database list from the front and compares names one by one. Even assigning the database that is already selected costs a heap allocation before the setter returns. Make the selection cheap however many databases the user may use, and make the no-change case free of allocation. What gets selected must stay as it is: matching by exact name, the first entry winning when names repeat, and the same exception for an unknown database.

The setter of CurrentDatabase resolves the incoming value by name, using FirstOrDefault with a lambda that compares x.DatabaseName with value.DatabaseName. That is a walk from the front of _databases, with a delegate call per entry and two property reads through the interface each time. The cost grows with the position of the match, so the last database in a long list is the most expensive to pick.

There is a second, less obvious cost. The lambda captures value, which is the setter's parameter. The compiler moves a captured parameter into a heap object, and it does so on entry to the method, not at the line where the lambda stands. So the ReferenceEquals check that returns quietly when nothing changes has already paid for an allocation it never uses. The logon view model assigns CurrentDatabase from its selected item, so setting the same instance again is an ordinary case.

The names are fully known once LoadDatabases has filled the list, so that is the natural moment to prepare for lookups. I want a dictionary from name to position, filled right after AddRange. The load already looks through the list for the default entry, so one more pass there is modest, and it happens per load and not per selection. The default search itself I leave alone, since it is not on the path that repeats.

I considered only replacing the lambda with a plain loop. That removes the closure and the delegate calls but keeps the walk. I also considered checking first whether the assigned instance is itself in the list, but that is again a walk and does nothing for an equal-named instance from elsewhere. The index deals with both, and keeping the search in a helper that takes the name as an argument takes the capture out of the setter altogether.

The matching rules have to survive. The == on strings is an ordinal, case-sensitive comparison, so the dictionary uses StringComparer.Ordinal; a case-insensitive one would start accepting names that are refused today. FirstOrDefault returns the earliest match, so when a name occurs twice the index keeps the first position and ignores later ones. With entries A, B, B, the name B maps to position 1, which is the entry the present search returns.

A null name needs care, because == treats two nulls as equal while a dictionary refuses a null key. I leave nameless entries out of the index and let the lookup fall through to a front-to-back loop with the same comparison. That keeps the odd case working as it does now without a special field for it. The entries themselves are probably never null, as they are built from rows at logon; a null entry would fail during indexing, and it can already fail in the default search.

The index stores positions and not entries, because it is a shortcut to the list and must not become a second source of truth. Before trusting a position I check that it lies within the current Count and that the entry there still carries the requested name. If either check fails, the loop over the list decides. An entry that has been removed is therefore never returned, and one that was added later is still found. A gap remains when an entry ahead of an indexed one is replaced after loading by one with the same name: the index would then still give the later one. Whether any caller alters the list after logon still has to be checked, but it is probably filled only by the load.

Take a list of A, B and C with A current, and assign a different instance named C. Today the lambda runs three times and reads six names before it returns the third entry. With the index, the name is read once from the value, the dictionary gives position 2, the entry's own name is compared once, and the same third entry comes back. Assigning the A instance that is already current goes from one small allocation to none.

An unknown name, say D on that same list, misses the index and then runs the loop over all three entries before null comes back and the setter throws ArgumentOutOfRangeException as now. That path is not faster, and it need not be, because the exception costs far more than the loop. I should be honest that for a handful of databases the gain is mostly the avoided allocations and delegate calls; the lookup itself matters as the list grows.

Tests should pin the behaviour, not the timing. An equal-named separate instance must select the list's own entry, names differing only in case must be refused, the first of two duplicates must win, and a null name must match a nameless entry. Loading a second list should make names found only in the first one unknown. An allocation check on setting the same instance would guard the quiet return, and a comment there warns against capturing value again.

@@ -17,6 +17,10 @@
     internal sealed class LoggedUser : DatabaseUser, ILoggedUser
     {
         private readonly DatabaseList _databases = new DatabaseList();
+
+        // Position in _databases of the first entry with each name. It is only a shortcut: the
+        // list stays the authority, and FindDatabase checks each position before using it.
+        private readonly Dictionary<string, int> _positionsByName = new Dictionary<string, int>(StringComparer.Ordinal);
         private IDatabaseEntity _currentDatabase;
 
         public LoggedUser(IDataRecord dataRecord)
@@ -41,6 +45,7 @@
         {
             _databases.Clear();
             _databases.AddRange(databases);
+            IndexDatabases();
 
             var newDatabase = _databases.FirstOrDefault(x => x.IsDefault);
             if (newDatabase == null && _databases.Count > 0)
@@ -49,6 +54,56 @@
             }
 
             _currentDatabase = newDatabase;
+        }
+
+        /// <summary>
+        /// Notes the position of each name in the list. When a name occurs more than once the
+        /// first position is kept, which is the entry a front-to-back search would find. An entry
+        /// without a name cannot be a key and is left to the search in FindDatabase.
+        /// </summary>
+        private void IndexDatabases()
+        {
+            _positionsByName.Clear();
+
+            for (var i = 0; i < _databases.Count; i++)
+            {
+                var databaseName = _databases[i].DatabaseName;
+                if (databaseName != null && !_positionsByName.ContainsKey(databaseName))
+                {
+                    _positionsByName.Add(databaseName, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list's entry with exactly the given name, or null if there is none.
+        /// </summary>
+        private IDatabaseEntity FindDatabase(string databaseName)
+        {
+            int position;
+            if (databaseName != null
+                && _positionsByName.TryGetValue(databaseName, out position)
+                && position < _databases.Count)
+            {
+                var candidate = _databases[position];
+                if (candidate.DatabaseName == databaseName)
+                {
+                    return candidate;
+                }
+            }
+
+            // Reached for unknown names, for a null name, and if the list no longer agrees with
+            // the index.
+            for (var i = 0; i < _databases.Count; i++)
+            {
+                var database = _databases[i];
+                if (database.DatabaseName == databaseName)
+                {
+                    return database;
+                }
+            }
+
+            return null;
         }
 
         #region ILoggedUser Members
@@ -80,7 +135,9 @@
             set
             {
                 // Setting the same instance, or setting null while nothing is selected, returns
-                // quietly before the null check.
+                // quietly before the null check. Keep value out of lambdas in this setter: a
+                // captured parameter moves to the heap on entry, so even this return would
+                // allocate.
                 if (object.ReferenceEquals(value, _currentDatabase))
                 {
                     return;
@@ -93,7 +150,7 @@
 
                 // The match is by name, and the list's own entry is stored rather than the
                 // instance passed in.
-                var newDatabase = _databases.FirstOrDefault(x => x.DatabaseName == value.DatabaseName);
+                var newDatabase = FindDatabase(value.DatabaseName);
                 if (newDatabase == null)
                 {
                     throw new ArgumentOutOfRangeException("value");
